The yield and chart tests leave most of the column unchecked once it moves. After a cut point or feed changes, NAPHTHA's yield is held to an exact value, but DIESEL only has to shrink, and after the feed change neither DIESEL nor RESID is looked at. The charts are checked at a few rows, and only for the case as opened. A simulation that updates one product and leaves another stale would pass. We want every product's yield, and every chart row of the products and the charge, held to exact values before and after such changes, with no existing check weakened.

The yield test is careful at its start and looser as it goes on. For the solved case it requires the three yields to sum to 1.0 and holds NAPHTHA and RESID to Case.Yield, so DIESEL is fixed by difference. After the NAPHTHA cut point goes to 225, NAPHTHA is exact and RESID must equal its earlier value, but DIESEL only has to be lower than before, and the sum is not taken again.

The feed step is weaker still. With FEEDL at 90 only NAPHTHA is compared, at 60 / 130. RESID should move too, because its share depends on the mix: 90*0.17 + 40*0.43 is 32.5, and over a feed of 130 that is 0.25. If the simulation left RESID at its old 0.274, the present test would not notice. That is the gap I care about most, since a stale neighbour is a natural fault in code that updates values step by step.

DIESEL after the cut moves shows the same thing in a smaller way. It starts at 0.402, which is what 0.324 and 0.274 leave of 1. At 225 it should be 0.294, because NAPHTHA has grown to 0.432. Today 0.35 would pass, although the products would then add up to more than the feed. With all three held exactly, only 0.294 passes.

The chart test has a similar shape. For NAPHTHA it pins the position and height of row 0 and a zero in row 4, and the charge has a worked example for MC10 in row 8. Those are good anchors, but the rows beside a cut point, where a micro-cut changes owner, are the ones most likely to go wrong. They are not touched there, and that part of the test works on the case as solved, without a moved cut.

I could write out more individual assertions in each test, in the style already used. That would need three yields and four charts at every stage, and the repeated arithmetic would bury what each test is about. Two shared checks, AssertYields and AssertCharts, take the two cut points and the two feed flows and derive everything else. A call then reads as a statement of the state the column should be in.

There is a danger in deriving everything from Case.Yield: if that helper is wrong, all the expectations are wrong together. The comments already carry worked figures, so I turn them into assertions. The solved case gets 0.324, 0.402 and 0.274 as literals, the moved cut gets 0.432, the richer feed gets 60.0 / 130, and the reopened synced case gets 46.8 / 115. These stand beside the Case.Yield comparisons and keep them honest.

AssertYields takes over the sum check and the exact comparisons, and adds DIESEL between its two cut points. The trend checks in the yield test stay: DIESEL must fall when NAPHTHA's cut rises, and RESID must keep its value. They follow from the exact ones, but they say in plain terms what a reader should expect, and removing them would gain nothing.

For the charts I need an expectation per row. Row 0 sits at 100, between 75 and 125, and its height is the micro-cut flow over 50 degrees. The micro-cuts mentioned in the comments lie 50 apart, so row i should sit at 100 + 50*i, and its micro-cut is the one between 25 below and 25 above. That the positions of the later rows follow the same spacing is an inference from those figures, but row 8 for MC10 agrees with it, since it gives 500.

The height is then Case.Yield over that narrow range, times the total feed, over 50. At 60 and 40 the row at 200 gives (60*0.12 + 40*0.09) / 50, which is 0.216. With the NAPHTHA cut at 175 that height belongs to DIESEL and NAPHTHA must show zero; with the cut at 225 it is the other way round. With FEEDL at 90 the height becomes 14.4 / 50, or 0.288. The charge uses the same rule with open limits, so it shows every row whichever product owns it.

To move things in combination I want a theory and not a longer fact. Each row starts from a fresh copy of the case, so a failure names the exact cut points and flows, and no row inherits state from another. The rows move NAPHTHA alone, DIESEL alone, both cuts, each feed alone, and then everything together. The last one matters because the order of four updates could leave an early one overwritten.

I keep the values close to those the tests already use: 225 for NAPHTHA, 90 for FEEDL and 55 for FEEDH. The new one is 325 for DIESEL, which hands the micro-cut at 350 to RESID. It lies halfway between two mid boiling points, as 175, 225 and 375 do, so there is no doubt about which side a micro-cut falls on. I avoid a cut point within a micro-cut's upper half, because how the solver treats that still has to be checked.

Some rows set a value to what it already is. I do not assert the return codes of the updates in the theory for that reason; the yields and charts that follow show whether the values were taken. The cut points and flows are passed as whole numbers, and the chart height is computed from a double first, so no integer division creeps into the expectation.

Resetting deserves the same treatment. The yield test confirms after ResetValues only that NAPHTHA and its cut point are back, and after EOSolve only that NAPHTHA is unchanged. I check all three products at both points. In the theory I read the charts again only after EOSolve, since charts probably come from the solved streams and a reset alone may not promise them.

The save test that syncs the simulation ends with a reopened case at 240 and a heavy feed of 55, and compares NAPHTHA only. Checking the whole column there shows that both written values reach every product, and the charts as well. The comparison at 240 is safe, since 200 is below it and 250 above. If any new expectation fails, the first thing to settle is whether the chart reads current streams, not whether to relax the tolerance of ten decimals.

@@ -170,26 +170,32 @@
                 double naphtha = Case.Cut(column, "NAPHTHA").YieldValue;
                 double diesel = Case.Cut(column, "DIESEL").YieldValue;
                 double resid = Case.Cut(column, "RESID").YieldValue;
-                Assert.Equal(1.0, naphtha + diesel + resid, 10);
                 // Worked example: mid BPs 50, 100 and 150 give 60*0.44 + 40*0.15 = 32.4 of a feed
                 // of 100, so NAPHTHA is 0.324.
-                Assert.Equal(Case.Yield(double.MinValue, 175), naphtha, 10);
+                Assert.Equal(0.324, naphtha, 10);
                 // RESID takes mid BPs 400 to 500: 60*0.17 + 40*0.43 = 27.4, so its yield is 0.274.
-                Assert.Equal(Case.Yield(375, double.MaxValue), resid, 10);
+                Assert.Equal(0.274, resid, 10);
+                // DIESEL takes what the other two leave.
+                Assert.Equal(0.402, diesel, 10);
+                AssertYields(column, 175, 375, 60, 40);
                 Assert.Equal(3, s.Form.SimulationGrid.Rows.Count);
 
                 // a higher cut point moves yield to the lighter product
                 Assert.Equal(0, s.Model.UpdateProductECPValue("NAPHTHA", 225));
                 // The micro-cut at 200 moves into NAPHTHA: 32.4 + 60*0.12 + 40*0.09 = 43.2, giving
                 // 0.432, while RESID is unchanged.
-                Assert.Equal(Case.Yield(double.MinValue, 225), Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                Assert.Equal(0.432, Case.Cut(column, "NAPHTHA").YieldValue, 10);
                 Assert.True(Case.Cut(column, "DIESEL").YieldValue < diesel);
                 Assert.Equal(resid, Case.Cut(column, "RESID").YieldValue, 10);
+                AssertYields(column, 225, 375, 60, 40);
 
                 // more light crude in the feed: more naphtha
                 s.Model.UpdateFeedValue(Case.Column, "FEEDL", 90);
                 // With FEEDL at 90: (90*0.56 + 40*0.24) / 130 = 60 / 130, about 0.4615.
-                Assert.Equal(Case.Yield(double.MinValue, 225, 90, 40), Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                Assert.Equal(60.0 / 130, Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                // RESID moves with the mix as well: (90*0.17 + 40*0.43) / 130 = 0.25.
+                Assert.Equal(0.25, Case.Cut(column, "RESID").YieldValue, 10);
+                AssertYields(column, 225, 375, 90, 40);
 
                 // properties blended from the micro-cuts by yield
                 s.Model.ProcessProperty(new ArrayList { "SUL", "T50" }, new ArrayList { Case.Column });
@@ -205,7 +211,9 @@
                 s.Model.ResetValues(Case.Column);
                 Assert.Equal(naphtha, Case.Cut(column, "NAPHTHA").YieldValue, 10);
                 Assert.Equal(175.0, Case.Cut(column, "NAPHTHA").EcpValue);
+                AssertYields(column, 175, 375, 60, 40);
                 Assert.Equal(0, s.Model.EOSolve(Case.Column));
+                AssertYields(column, 175, 375, 60, 40);
                 Assert.Equal(naphtha, Case.Cut(column, "NAPHTHA").YieldValue, 10);
             }
         }
@@ -223,6 +231,8 @@
                 Assert.Equal(100.0, naphtha[0, 0]);                              // between FVT 75 and 125
                 Assert.Equal((60 * 0.15 + 40 * 0.05) / 50, naphtha[0, 1], 10);    // MC2 flow over 50 degrees
                 Assert.Equal(0.0, naphtha[4, 1]);                                // MC6 is in DIESEL
+                // The same holds for every row of the three products and of the charge.
+                AssertCharts(s, column, 175, 375, 60, 40);
 
                 double[,] charge = s.Model.GetChargeStreamChartData(column);
                 // Row 8 is MC10, the last micro-cut: (60*0.04 + 40*0.16) / 50 = 0.176.
@@ -275,7 +285,81 @@
                 Assert.Equal(55.0, Case.Find<CChargeFeed>(c.Feeds, "FEEDH").EstFeedFlow);
                 CSimulationCrudeColumn column = Case.Solved(s.Model);
                 // Worked example: (60*0.56 + 55*0.24) / 115 = 46.8 / 115, about 0.407.
-                Assert.Equal(Case.Yield(double.MinValue, 240, 60, 55), Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                Assert.Equal(46.8 / 115, Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                // Both saved values reach the other products and the charts too.
+                AssertYields(column, 240, 375, 60, 55);
+                AssertCharts(s, column, 240, 375, 60, 55);
+            }
+        }
+
+        [Theory]
+        // a cut point moved: the micro-cut beside it changes product
+        [InlineData(225, 375, 60, 40)]
+        [InlineData(175, 325, 60, 40)]
+        [InlineData(225, 325, 60, 40)]
+        // a feed changed: every product changes with the mix
+        [InlineData(175, 375, 90, 40)]
+        [InlineData(175, 375, 60, 55)]
+        // all of them at once
+        [InlineData(225, 325, 90, 55)]
+        public void YieldsAndChartsFollowCutPointsAndFeeds(int naphthaEcp, int dieselEcp, int light, int heavy)
+        {
+            using (Session s = new Session())
+            {
+                s.Model.OpenFile(Case.Copy());
+                CSimulationCrudeColumn column = Case.Solved(s.Model);
+
+                // Some rows set a value to what it already is; the checks below show whether the
+                // values were taken.
+                s.Model.UpdateProductECPValue("NAPHTHA", naphthaEcp);
+                s.Model.UpdateProductECPValue("DIESEL", dieselEcp);
+                s.Model.UpdateFeedValue(Case.Column, "FEEDL", light);
+                s.Model.UpdateFeedValue(Case.Column, "FEEDH", heavy);
+                AssertYields(column, naphthaEcp, dieselEcp, light, heavy);
+                AssertCharts(s, column, naphthaEcp, dieselEcp, light, heavy);
+
+                // Reset and solved again, the column is back at the case's own values.
+                s.Model.ResetValues(Case.Column);
+                Assert.Equal(0, s.Model.EOSolve(Case.Column));
+                AssertYields(column, 175, 375, 60, 40);
+                AssertCharts(s, column, 175, 375, 60, 40);
+            }
+        }
+
+        /// <summary>Each product has the yield its cut points give it, and together they are the feed.</summary>
+        private static void AssertYields(CSimulationCrudeColumn column, int naphthaEcp, int dieselEcp, int light, int heavy)
+        {
+            double naphtha = Case.Cut(column, "NAPHTHA").YieldValue;
+            double diesel = Case.Cut(column, "DIESEL").YieldValue;
+            double resid = Case.Cut(column, "RESID").YieldValue;
+            Assert.Equal(1.0, naphtha + diesel + resid, 10);
+            Assert.Equal(Case.Yield(double.MinValue, naphthaEcp, light, heavy), naphtha, 10);
+            Assert.Equal(Case.Yield(naphthaEcp, dieselEcp, light, heavy), diesel, 10);
+            Assert.Equal(Case.Yield(dieselEcp, double.MaxValue, light, heavy), resid, 10);
+        }
+
+        /// <summary>Each product's chart shows its own micro-cuts only, and the charge's shows all.</summary>
+        private static void AssertCharts(Session s, CSimulationCrudeColumn column, int naphthaEcp, int dieselEcp, int light, int heavy)
+        {
+            AssertChart(s.Model.GetProductCutChartData(column, Case.Cut(column, "NAPHTHA")), double.MinValue, naphthaEcp, light, heavy);
+            AssertChart(s.Model.GetProductCutChartData(column, Case.Cut(column, "DIESEL")), naphthaEcp, dieselEcp, light, heavy);
+            AssertChart(s.Model.GetProductCutChartData(column, Case.Cut(column, "RESID")), dieselEcp, double.MaxValue, light, heavy);
+            AssertChart(s.Model.GetChargeStreamChartData(column), double.MinValue, double.MaxValue, light, heavy);
+        }
+
+        private static void AssertChart(double[,] chart, double lower, double upper, int light, int heavy)
+        {
+            // Row 0 is MC2 at 100; the rows follow 50 degrees apart, up to MC10 at 500.
+            Assert.Equal(9, chart.GetLength(0));
+            for (int i = 0; i < 9; i++)
+            {
+                double mid = 100 + 50 * i;
+                Assert.Equal(mid, chart[i, 0], 10);
+                // The range of 25 to either side holds this one micro-cut.
+                double flow = mid > lower && mid < upper
+                    ? Case.Yield(mid - 25, mid + 25, light, heavy) * (light + heavy)
+                    : 0.0;
+                Assert.Equal(flow / 50, chart[i, 1], 10);
             }
         }
 
